When granting database permissions fails, the management console says almost nothing about why. Bulk "add permissions" only reports a count such as "Schools failed: 1". An exception thrown while granting for one school collapses into the framework's generic aggregate message, and a school id that no longer resolves becomes a null reference error. The per-school status check also drops the grant errors when its automatic repair fails.

Both endpoints should tell the user which school failed and why, and no results should be counted before the grants have finished. Existing response fields must keep their current values.

Today AddPermissions looks up each school on the request thread and starts one task per school that calls GrantPermission and adds the result to a ConcurrentBag. If any task throws, Task.WaitAll raises an AggregateException. The single catch block turns that into one ValidationResult holding ex.Message, which for an aggregate is only the generic "One or more errors occurred." The reason and the school are both lost. If GetSingleSchool returns null for an id, the lambda dereferences school.ServerName and fails the same vague way. The response only ever exposes the summary string, a success flag and one count, so even the ValidationErrors that GrantPermission returns normally are thrown away.

There is also a subtler gap. If GetSingleSchool throws partway through the loop, control jumps to the catch while tasks that are already running are never awaited. The code then counts validationResults with v.IsValid while grants may still be adding to the bag, so the reported numbers can be wrong.

I want each failure to carry its own reason. Catching inside each task keeps one exception from turning into an aggregate, and lets the message name the school, database and server next to the exception text. A null school becomes an explicit failure result naming the uid, and the loop moves on. I considered flattening the AggregateException in the outer catch instead. That would recover the messages but not which school each one belonged to, so catching per task gives better messages.

The task list moves outside the try. The outer catch can then wait for whatever was started before the counts are read. Since every task now catches its own exceptions, that second WaitAll cannot fault. A small private helper builds a single-error ValidationResult, because the same construction now appears in several places.

The JSON shape stays compatible. Errors, Success and NumberOfSchoolsUpdated keep their current values. A new FailureReasons field carries the ValidationError objects from every invalid result. I return the error objects rather than flattening them into the existing string, because the summary text is probably what the page already shows and should not change. Callers that read only the existing fields see no difference.

Take two ids where the grant for the second throws a login failure. Today WaitAll throws, one result with "One or more errors occurred." is added, and the reply is "Granted permission to 1 school. Schools failed: 1" with nothing more. With the new lines the same summary and counts come back. FailureReasons then holds one error reading "Unable to grant permission for" the school's name, then its database and server in brackets, then the login failure text. An unknown uid gives the same counts as before, one failure. Its reason now says that no school exists with that id, instead of a null reference swallowed into the aggregate.

GetStatusOfEachSchool has the same blind spot. When DoesSchoolConnect is false it tries a Windows-authenticated GrantPermission. If that result is invalid, or if it succeeds but the school still does not connect, it returns only Connection false and ConnectionUpdated false. I keep the grant result and add an Errors field to every response. It holds the grant errors when the grant fails, _permissionsErrorMessage when the grant succeeds but the connection still fails, and an empty list otherwise. For a school that connects first time the reply is unchanged apart from an empty Errors, and Connection still reads true. A school repaired by the grant still returns ConnectionUpdated true and still sets the restart flag.

Tests should pin down several things. An AddPermissions call where GrantPermission throws for one school should still report the other school as connected, and FailureReasons should hold exactly one error. An unknown uid should count as a failure rather than escaping as an exception. GetStatusOfEachSchool should return the grant's errors when the grant is refused. The existing calls that read Connection and the AddPermissions result keep working, because no field they use changes.

@@ -199,6 +199,11 @@
             }
         }
 
+        private static ValidationResult FailedResult(string message)
+        {
+            return new ValidationResult(new List<ValidationError> { new ValidationError(message) });
+        }
+
         [HttpPost]
         [OutputCache(NoStore = true, Duration = 0, VaryByParam = "None")]
         public virtual ActionResult ShowAddPermissionsModel(List<Guid> notConnectedSchoolIds)
@@ -227,18 +232,30 @@
             notConnectedSchoolIds = notConnectedSchoolIds ?? new List<Guid>();
             var total = notConnectedSchoolIds.Count();
 
+            var tasks = new List<Task>();
+
             try
             {
-                var tasks = new List<Task>();
-
                 foreach (var uid in notConnectedSchoolIds)
                 {
                     var school = _schoolService.GetSingleSchool(uid);
+                    if (school == null)
+                    {
+                        validationResults.Add(FailedResult($"Unable to grant permission: no school exists with id {uid}."));
+                        continue;
+                    }
 
                     tasks.Add(Task.Factory.StartNew(() =>
                     {
-                        validationResults.Add(_schoolService.GrantPermission(school.ServerName, school.DatabaseName, windowsAuthentication: false,
-                            adminUsername: adminUsername, adminPassword: adminPassword, username: school.Username));
+                        try
+                        {
+                            validationResults.Add(_schoolService.GrantPermission(school.ServerName, school.DatabaseName, windowsAuthentication: false,
+                                adminUsername: adminUsername, adminPassword: adminPassword, username: school.Username));
+                        }
+                        catch (Exception ex)
+                        {
+                            validationResults.Add(FailedResult($"Unable to grant permission for {school.SchoolName} ({school.DatabaseName} on {school.ServerName}): {ex.Message}"));
+                        }
                     }));
                 }
 
@@ -246,7 +263,10 @@
             }
             catch (Exception ex)
             {
-                validationResults.Add(new ValidationResult(new List<ValidationError> { new ValidationError(ex.Message) }));
+                validationResults.Add(FailedResult($"Unable to grant permission: {ex.Message}"));
+
+                // Grants already started must finish before their results are counted.
+                Task.WaitAll(tasks.ToArray());
             }
 
             var numberOfSchoolsConnected = validationResults.Count(v => v.IsValid);
@@ -262,7 +282,8 @@
             {
                 Errors = $"Granted permission to {numberOfSchoolsConnected} school{(numberOfSchoolsConnected == 1 ? string.Empty : "s")}. Schools failed: {numberOfSchoolsNotConnected}",
                 Success = total - numberOfSchoolsConnected == 0,
-                NumberOfSchoolsUpdated = numberOfSchoolsConnected
+                NumberOfSchoolsUpdated = numberOfSchoolsConnected,
+                FailureReasons = validationResults.Where(v => !v.IsValid).SelectMany(v => v.Errors).ToList()
             };
 
             return Json(success, JsonRequestBehavior.AllowGet);
@@ -309,6 +330,7 @@
         {
             Condition.Requires(uid, nameof(uid)).IsNotEqualTo(Guid.Empty);
 
+            IEnumerable<ValidationError> errors = new List<ValidationError>();
             var connection = _schoolService.DoesSchoolConnect(uid);
 
             if (!connection)
@@ -316,19 +338,26 @@
                 var school = _schoolService.GetSingleSchool(uid);
                 var schoolUsername = string.IsNullOrEmpty(school.Username) ? ServiceHelper.ServiceAccount : school.Username;
 
-                if (_schoolService.GrantPermission(school.ServerName, school.DatabaseName, windowsAuthentication: true, adminUsername: null, 
-                    adminPassword: null, username: schoolUsername).IsValid)
+                var grantResult = _schoolService.GrantPermission(school.ServerName, school.DatabaseName, windowsAuthentication: true, adminUsername: null,
+                    adminPassword: null, username: schoolUsername);
+
+                if (grantResult.IsValid)
                 {
                     connection = _schoolService.DoesSchoolConnect(uid);
                     if(connection)
                     {
                         _subServiceManager.SetRestartServicesFlag(restartServices: true);
-                        return Json(new { SchoolUID = uid, Connection = true, ConnectionUpdated = true });
+                        return Json(new { SchoolUID = uid, Connection = true, ConnectionUpdated = true, Errors = errors });
                     }
+
+                    errors = new List<ValidationError> { new ValidationError(_permissionsErrorMessage) };
                 }
-              
-            }
-            return Json(new { SchoolUID = uid, Connection = connection, ConnectionUpdated = false });
+                else
+                {
+                    errors = grantResult.Errors;
+                }
+            }
+            return Json(new { SchoolUID = uid, Connection = connection, ConnectionUpdated = false, Errors = errors });
         }
 
         [GeneratedCode("T4MVC", "2.0")]
